When a panel loads its grid a second time for a different module, the grid keeps the column layout of the module it was loaded for first. The panel already counts the new module as current, so the user sees the wrong columns, and a later column choice may be stored under the wrong module.

Loading a grid for another module should show that module's saved columns. If nothing is saved for it, the grid should show the columns it had when the panel first loaded it, not the previous module's. Loading it again for the same module must leave the columns as they are.

ZaladujWarianty with two arguments does two things. It records the grid and the module in vrcGrid and vrcModul, and it puts the saved layout on the main view through Cl_GridLayout.Restore. The recording happens on every call, but the restoring happens only while vrpGrid.IsRestored is false, and the method sets that flag to true after the first restore. The flag says that some layout has been put back, not which module it belongs to, although the module is one of the arguments Restore takes.

Take one grid and two modules, A and B, where the layout saved for A hides a remarks column and the one saved for B shows it. Today the first call with A hides the column and sets IsRestored. The second call with B changes vrcModul to B, finds IsRestored true and does nothing more, so the column stays hidden. The panel now believes it is on B while the grid looks like A. The column chooser probably saves under vrcModul, and in that case A's columns would end up stored as B's, which outlasts the session.

The condition therefore has to know which module a view was last loaded for. I keep that in the panel, in vrcModulyWidokow. Comparing only with the previous value of vrcModul would be shorter, but a panel may load several grids in turn, and that field then describes whichever grid came last. I key the record by GridView and not by Cl_ViewGrid, because the layout belongs to the view, and a grid whose main view is replaced must not receive a layout taken from the old one.

Clearing IsRestored and calling Restore again is not quite enough. If B has no saved layout, Restore probably leaves the view alone, and A's columns would still be there. So I also keep the layout the view has when the panel first loads it, taken before any Restore from this method, and put it back before loading another module. SaveLayoutToStream and RestoreLayoutFromStream on the view do this without my having to copy widths, order and visibility column by column. The bytes stay in memory only, so nothing about the stored layouts changes.

With the new lines, the first call with A finds no record for the view, keeps its starting layout, restores A and notes A. The call with B finds A noted, puts the starting layout back, clears IsRestored, restores B and notes B. The remarks column is visible again, whether B's saved layout shows it or B has none and the starting layout does. A third call with B finds the same module and the flag true, so the columns stay untouched, just as a repeated call behaves now.

A few cases need care. A main view that is not a GridView is still recorded in vrcGrid and otherwise left alone. If IsRestored is already true when the panel meets the view for the first time, the method still does not restore, as today; the layout kept as the starting one is then whatever the grid has at that moment. If something sets IsRestored back to false, the next call restores again for the same module, also as today.

One consequence is worth knowing: column changes the user has made by hand but not saved are lost when the module changes, since the view goes back to its starting layout. I think that is right, because those changes were made for the other module. A view's layout can also carry sorting, grouping and a filter, so these may return to their starting state on a switch too; that should be checked on a real panel.

A test should load one grid for A and then B with different saved layouts and expect B's columns, then go back to A and expect A's. It should also cover B with nothing saved, expecting the starting columns, and a repeated load for the same module after a manual column change, expecting that change to survive. Two grids loaded alternately in one panel would pin down that the records are kept per view.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
 using elmeTia.Controls.ViewControl.View;
@@ -20,6 +22,12 @@
         private Cl_ViewGrid vrcGrid;
         private E_Modul vrcModul;
 
+        /// <summary>The module each view was last loaded for.</summary>
+        private readonly Dictionary<GridView, E_Modul> vrcModulyWidokow = new Dictionary<GridView, E_Modul>();
+
+        /// <summary>The layout each view had when the panel first loaded it.</summary>
+        private readonly Dictionary<GridView, byte[]> vrcUkladyStartowe = new Dictionary<GridView, byte[]>();
+
         public string ModulNazwa
         {
             get { return vrcModulNazwa; }
@@ -30,15 +38,33 @@
         {
         }
 
-        /// <summary>Makes vrpGrid the panel's grid and puts back its column layout saved for the module.</summary>
+        /// <summary>
+        /// Makes vrpGrid the panel's grid and puts back its column layout saved for the module.
+        /// A grid loaded before for another module first gets its starting layout back.
+        /// </summary>
         public void ZaladujWarianty(Cl_ViewGrid vrpGrid, E_Modul vrpModul)
         {
             vrcGrid = vrpGrid;
             vrcModul = vrpModul;
-            if (!vrpGrid.IsRestored && vrpGrid.MainView is GridView)
+            GridView vrlView = vrpGrid.MainView as GridView;
+            if (vrlView != null)
             {
-                Cl_GridLayout.Restore((GridView)vrpGrid.MainView, vrpGrid.ProgramId, vrpModul);
-                vrpGrid.IsRestored = true;
+                E_Modul vrlPoprzedni;
+                if (!vrcModulyWidokow.TryGetValue(vrlView, out vrlPoprzedni))
+                {
+                    ZapamietajUkladStartowy(vrlView);
+                }
+                else if (vrlPoprzedni != vrpModul)
+                {
+                    PrzywrocUkladStartowy(vrlView);
+                    vrpGrid.IsRestored = false;
+                }
+                if (!vrpGrid.IsRestored)
+                {
+                    Cl_GridLayout.Restore(vrlView, vrpGrid.ProgramId, vrpModul);
+                    vrpGrid.IsRestored = true;
+                }
+                vrcModulyWidokow[vrlView] = vrpModul;
             }
         }
 
@@ -55,6 +81,25 @@
                         Cl_GridLayout.Save(vrlView, vrcGrid.ProgramId, vrcModul);
                     }
                 }
+            }
+        }
+
+        /// <summary>Keeps the current layout of the view as its starting layout.</summary>
+        private void ZapamietajUkladStartowy(GridView vrpView)
+        {
+            using (MemoryStream vrlStream = new MemoryStream())
+            {
+                vrpView.SaveLayoutToStream(vrlStream);
+                vrcUkladyStartowe[vrpView] = vrlStream.ToArray();
+            }
+        }
+
+        /// <summary>Puts the starting layout back on the view.</summary>
+        private void PrzywrocUkladStartowy(GridView vrpView)
+        {
+            using (MemoryStream vrlStream = new MemoryStream(vrcUkladyStartowe[vrpView]))
+            {
+                vrpView.RestoreLayoutFromStream(vrlStream);
             }
         }
 
